On the monthly login-reward screen, any cell that is not yet marked done sends the claim request when it is clicked. That includes days later in the month and earlier days that were missed. The request names no day, so a click on the 20th asks for exactly the same claim as a click on today's cell. Only today's unclaimed cell should be able to claim.

If the frame stays open past the end of a month, its cells still describe the old month. A click then should redraw the calendar rather than act on stale cells.

The screen builds one cell per day of the current month in OnDoUpdate. Each cell gets a day number starting at 1 and a done flag taken from the kind 3 feast's awarded bitmask. The click handler, OnItemClick, checks one thing only: whether itemdata.done is 0. If it is, it calls DoActivityReq(3, 1). Those two arguments are the whole request. Nothing in it says which day was clicked.

That makes the handler too permissive. Any cell whose bit is clear passes the check, whether it is today, a past day that was never claimed, or a future day. Take the 5th of a month where bit 4 of awarded is clear and bits 5 through 29 are clear too. Today a click on the cell for day 20 sends DoActivityReq(3, 1), because its done is 0. That is the same request a click on day 5 sends.

The server most likely treats the request as "claim today". If so, clicking the 20th quietly claims the 5th, and the player is surprised. If the server rejects it instead, the click produces a pointless round trip. In both cases the screen offers an action on cells where claiming makes no sense. The fix that follows from the data is to let only the cell whose day equals the current day of the month send the request, and only while that cell is not done.

The second weakness is time. OnDoUpdate reads System.DateTime.Now to size the month and then forgets which month it built. The list is rebuilt only in Fill and when runtime data changes. So a frame left open across the turn of a month still shows the old month's cells. For example, a list built on 31 March has 31 cells. If the player clicks on 1 April, the cell for day 1 is really March's first cell, with March's done flag. Comparing against today's date alone would then let the click through on a cell whose flag describes the wrong month.

So the view needs to remember which year and month its cells belong to. I will keep two private ints, _shownYear and _shownMonth. OnDoUpdate sets them from the same now value it already uses for DaysInMonth. They are set inside the activedata != null branch, so they always describe the cells actually on screen.

In OnItemClick I take a fresh DateTime.Now. If its year or month differs from the stored pair, the handler calls OnDoUpdate with the current RuntimeActivityData and returns without sending anything. That is the same call Fill makes. The player sees the correct calendar and can click again. If the month matches, the request goes out only when done is 0 and itemdata.day equals now.Day.

I considered disabling or greying out non-today cells while building them. That would need changes to UIActivityAwardItem or its ItemData, which live elsewhere and are shared. Guarding in the click handler keeps everything inside this frame. I also considered rebuilding the list on every click. That would waste work and wipe the scroll position on each tap, so the rebuild happens only when the month really changed.

A rollover inside the same month is covered without special handling. If the frame was opened on the 5th and clicked just after midnight on the 6th, the year and month still match. The handler compares against the fresh now.Day, 6, so day 6 becomes the claimable cell and day 5 goes back to display only. The done flags may lag until the next data update, but the server-side state decides the claim anyway. Year rollover is caught by the year comparison. The initial values of 0 never matter in practice: no cell can be clicked before OnDoUpdate has created cells, and creating them sets both fields. If OnDoUpdate is ever handed data that is not a RuntimeActivityData, the stored month stays as it was. A later mismatched click simply asks for another redraw, which is harmless.

Nothing visible to other code changes. The class name, its public methods and the request arguments stay the same, so the frame lookup by type still works. Two comments become false and need updating. The header comment says clicking an unclaimed day sends the request. The comment in OnItemClick says only that done days send nothing. I will also extend the note about the local clock so it mentions the remembered month.

A test should pin down that clicking a future unclaimed cell and a past unclaimed cell sends no request. It should check that today's unclaimed cell sends exactly one DoActivityReq(3, 1), and that today's cell with done set to 1 sends none. Finally, it should check that a click after the month has changed redraws the list with the new month's day count and sends no request.

@@ -1,7 +1,9 @@
 /*
  * Monthly login-reward screen with one cell per day of the current month. Each cell's done flag is
  * decoded from the kind 3 feast bitmask. Fill and every runtime data update rebuild the list.
- * Clicking an unclaimed day sends activity request (3, 1).
+ * Only today's cell, while still unclaimed, sends activity request (3, 1); the request carries no
+ * day, so past and future cells are display only. A click after the month has turned over
+ * redraws the list instead of claiming.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,11 @@
 
 
 public class UIFrameActivityLogin : UIFrameWithScrollView {
+
+    // Year and month the current cells were built for. A click made after the month has turned
+    // over while the frame was open rebuilds the list instead of acting on stale cells.
+    private int _shownYear = 0;
+    private int _shownMonth = 0;
 
 
 
@@ -45,8 +52,19 @@
     {
         UIActivityAwardItem.ItemData itemdata = item.GetData() as UIActivityAwardItem.ItemData;
 
-        // Days already marked done send nothing.
-        if (itemdata.done == 0)
+        System.DateTime now = System.DateTime.Now;
+
+        // The cells were built for another month, so their days and done flags no longer match
+        // the calendar. Redraw for the current month and send nothing for this click.
+        if (now.Year != _shownYear || now.Month != _shownMonth)
+        {
+            OnDoUpdate(MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeActivityData>());
+            return;
+        }
+
+        // The request carries no day, so only today's cell may send it. Days already marked
+        // done, earlier days that were missed and days still to come send nothing.
+        if (itemdata.done == 0 && itemdata.day == now.Day)
         {
             MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeActivityData>().DoActivityReq(3, 1);
         }
@@ -70,8 +88,11 @@
         {
             _Collection.ClearItems();
 
-            // Month length comes from the local device clock.
+            // Month length comes from the local device clock. The month is remembered so that
+            // clicks can tell whether these cells still describe the current month.
             System.DateTime now = System.DateTime.Now;
+            _shownYear = now.Year;
+            _shownMonth = now.Month;
            
             int daysInMonth = System.DateTime.DaysInMonth(now.Year, now.Month);
 
